When a network request covers several managers, each one is prepared only when its turn comes. If a later manager turns out not to support the operation, the earlier ones have already been changed and the network is left half configured. Everything that can be found out beforehand should be found out before the first manager is touched, with the same errors as today. Progress should also cover the whole run: it should climb steadily across the managers that have work, never fall back when the next one starts, and reach 100 after the last.

The present Invoke walks TargetNodeList and, for each manager, builds the profile list and immediately hands it to TryOperation. That method creates the operation, checks that it is not null, checks for cancel, and runs it. Preparation and execution are therefore interleaved: the second manager is not looked at until the first one has been fully processed.

This matters because two of the preparation steps can fail. NetworkOperationUtl.GetNetworkProfile may throw for a set of nodes it cannot handle, and OperationFactory.ConfigureNetwork can return null, which the code turns into a not-supported error. Neither of these needs the previous manager to have been run, yet today both are discovered only after it has.

Take a Configure request with managers A and B, one node each, where the factory returns null for B. Under the present lines A's operation is created and run, then B's creation returns null and ThrowNotSupportedException is called with Resource.ApplyVirtualTenantNetwork_Error_NotSupport. The caller sees a failure, but A has been configured. Under the new lines both operations are created first, B's null is found during that step, the same call is made with the same resource, and A's operation is never passed to the provider.

The way I want to solve it is to split the work into a plan and a run. Invoke first builds a list with one item for each manager that has profiles, each item holding the manager, its profiles and its operation, and only then walks that list. Within the preparation I build all profile lists before creating any operation, since the profiles are the cheaper half and an error there makes the operations pointless.

An obvious alternative is to keep the loop and undo the managers already handled when a later one fails. I reject that: undoing a Configure means sending an Unconfigure, which can fail in its own right and might remove something that was there before the run. Another option is to carry on with the remaining managers after a failure and report at the end. That changes what a failure means for the caller and does nothing about the half-configured result, so a failure while running still ends the run at that manager.

Creating operations ahead of time raises the question of whether creation has side effects. The present order is reassuring: the cancel check sits between creating an operation and running it, so an operation that is created and then dropped is already a possible outcome, and nothing there cleans it up. I conclude that creation is probably just object construction. If a provider opened a session in its constructor, that session would now wait longer, and this still has to be checked.

Building every profile list up front also means that a later manager's profiles no longer come after an earlier manager's operation. The remark on Invoke says that no remote information is collected before the operation and that the caller must do it in advance, so the node models are probably complete when Invoke starts. I do not expect the lists to differ.

The second problem is progress. ProgressChanged sets Progress to operation.ProgressPercentage divided by TargetNodeList.Count, with no regard to which manager is running. With two managers, the first reporting 80 gives 40 and reporting 100 gives 50; then the second reporting 10 gives 5, so the value falls back, and its final 100 gives 50 again. The run never shows more than half done.

With the plan available, the handler can find the position of the reporting operation and count every earlier item as 100. For the same two managers the first at 80 still gives 40, the second at 10 gives (100 + 10) / 2, which is 55, and the second at 100 gives 100. With one manager the result equals the operation's own percentage, as it does now.

I prefer looking up the position to keeping a counter of finished managers. A report from the first operation that arrives late, after the second has started, would be credited to the second if a counter were used; with two managers a late 100 would show as 100 overall. Looked up by operation it gives 50, which is right. A report from an operation that is not in the plan gets a trace line and leaves Progress alone.

The divisor changes too. TargetNodeList.Count includes managers whose nodes give no profiles, and TryOperation returns early for those without running anything. With three managers of which one has no profiles, they hold a third of the scale that nobody ever fills. The plan leaves them out, so the scale is shared only by managers that have work. If no manager has any, the plan is empty, the loop does not run and no division takes place.

Invoke also sets Progress itself once each manager is finished, so the total is right even if a provider never reports its last step. Whether something attaches the ProgressChanged handler still has to be checked, and if the provider wrapper also writes Progress the two should be compared; the value set after each manager does not depend on either.

Cancel needs care because several operations now exist at once. The IConfigureNetwork field must keep meaning the one being run, so it is assigned just before the cancel check and not during preparation. Cancel can then go on asking that single operation whether it supports cancel and is busy. Operations still waiting need no request of their own, since IsCanceled is checked before each of them starts. A cancel during preparation is caught by the check ahead of the first one. The job is reached through ActionOrder by its name, ConfigureVirtualTenantNetwork, so the class name and parameter keys stay as they are.

A test should use a factory that supports A but not B and assert that the not-supported error comes out and that A's operation never runs. A second should feed reports from two operations, including a late one from the first, and assert 40, 50, 55, 50 and 100 for reports of 80, 100, 10, late 100 and 100. Two more are worth having: a manager without profiles beside one with them, ending at 100, and a cancel during the first manager that keeps the second from starting.

@@ -2,9 +2,11 @@
  * Configures, unconfigures or validates network profiles on nodes grouped by manager. Lock and
  * Invoke both call GetParameter, which reads the node type, the request and a dictionary from each
  * Manager to its target nodes. Lock maps the request to a lock action and locks each manager and
- * its nodes. Invoke builds a profile list for each manager with NetworkOperationUtl and runs a
- * ConfigureNetwork operation for it. The operation being run is kept in a field so that Cancel can
- * pass a cancel request on to it.
+ * its nodes. Invoke works in two steps. It first prepares a plan: a profile list for each manager,
+ * built with NetworkOperationUtl, and a ConfigureNetwork operation for each list. Only when the
+ * whole plan is ready does it run the operations, one manager at a time. The operation being run is
+ * kept in a field so that Cancel can pass a cancel request on to it, and the plan is kept so that
+ * progress can be reported for the run as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// \~english <summary>A character that represents a network configuration</summary>
         private const string KEY_REQUEST = "request";
 
+        /// \~japanese <summary>処理完了を表す進捗率</summary>
+        /// \~english <summary>The progress percentage of finished work</summary>
+        private const int PROGRESS_COMPLETE = 100;
+
         #endregion
 
         #region Event定義
@@ -51,10 +57,39 @@
 
         #endregion
 
+        #region 内部クラス定義
+
+        /// <summary>
+        /// The work prepared for one manager: its profiles and the operation that applies them.
+        /// </summary>
+        private class ManagerWork
+        {
+            /// \~japanese <summary>マネージャ</summary>
+            /// \~english <summary>The manager the operation is run for</summary>
+            public Manager Manager { get; private set; }
+
+            /// \~japanese <summary>プロファイルのリスト</summary>
+            /// \~english <summary>The profiles to handle, never empty</summary>
+            public List<NetworkProfile> ProfileList { get; private set; }
+
+            /// \~japanese <summary>操作オブジェクト</summary>
+            /// \~english <summary>The operation, set once all profile lists are built</summary>
+            public IConfigureNetwork Operation { get; set; }
+
+            public ManagerWork(Manager manager, List<NetworkProfile> profileList)
+            {
+                this.Manager = manager;
+                this.ProfileList = profileList;
+            }
+        }
+
+        #endregion
+
         #region メンバ変数定義
 
         /// \~japanese <summary>操作オブジェクト</summary>
-        /// \~english <summary>A operation object</summary>
+        /// \~english <summary>The operation being run. Operations that still wait for their turn
+        /// are found only in the plan.</summary>
         private IConfigureNetwork IConfigureNetwork;
         /// \~japanese <summary>ネットワーク設定タイプ</summary>
         /// \~english <summary>Network node type</summary>
@@ -68,6 +103,12 @@
         /// under it. Null after GetParameter is reported as a missing argument.
         /// </summary>
         private Dictionary<Manager, List<ModelBase>> TargetNodeList;
+
+        /// <summary>
+        /// The prepared work in the order it is run. Managers whose nodes give no profiles are not
+        /// in it. Empty until Invoke has prepared everything.
+        /// </summary>
+        private List<ManagerWork> Plan = new List<ManagerWork>();
        
         #endregion
 
@@ -183,45 +224,88 @@
         /// <summary>
         /// 指定したManagerに対して指定したPorfileとRequestに基づき処理を行います
         /// <para>操作の前にリモートに対する情報収集は行いません、事前に行なってください</para>
+        /// <para>全Managerの準備が完了してから、最初のManagerに対する処理を開始します</para>
         /// </summary>
         public override void Invoke()
         {
+            GetParameter();
+
+            // An error while preparing any manager is raised here, before the first manager has
+            // been touched.
+            this.Plan = CreatePlan();
+
             // Managers are handled one at a time; an exception for one manager leaves the loop, so
-            // managers later in the dictionary are not processed.
-            GetParameter();
+            // managers later in the plan are not processed.
+            for (int index = 0; index < this.Plan.Count; index++)
+            {
+                TryOperation(this.Plan[index]);
+
+                // Set here as well as in ProgressChanged, so that a finished manager counts in
+                // full even if its provider did not report the last step.
+                this.Progress = PROGRESS_COMPLETE * (index + 1) / this.Plan.Count;
+            }
+        }
+
+        #region サブ機能(Invoke)
+
+        /// <summary>
+        /// 全Managerに対するプロファイルと操作オブジェクトを準備します
+        /// <para>ここではプロバイダの処理は実行しません</para>
+        /// </summary>
+        /// <returns>実行順に並んだ処理のリスト</returns>
+        private List<ManagerWork> CreatePlan()
+        {
+            var plan = new List<ManagerWork>();
             foreach (var targetNode in TargetNodeList)
             {
                 var profileList = NetworkOperationUtl.GetNetworkProfile(targetNode.Value, Type, Request);
-                TryOperation(targetNode.Key, profileList);
-            }
-        }
-
-        #region サブ機能(Invoke)
-
-        /// <summary>
-        /// 指定したManagerに対して指定したPorfileとRequestに基づく処理を行います
-        /// </summary>
-        /// <param name="manager">マネージャ</param>
-        private void TryOperation(Manager manager, List<NetworkProfile> profileList)
-        {
-            // A manager whose nodes give no profiles is skipped without creating an operation or
-            // checking for cancel.
-            if (profileList.Count < 1)
-            {
-                return;
-            }
-
+
+                // A manager whose nodes give no profiles has nothing to run and takes no share of
+                // the progress.
+                if (profileList.Count < 1)
+                {
+                    continue;
+                }
+                plan.Add(new ManagerWork(targetNode.Key, profileList));
+            }
+
+            // Operations are created only after every profile list could be built.
+            foreach (var work in plan)
+            {
+                work.Operation = CreateOperation(work);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 指定した処理の操作オブジェクトを作成します
+        /// </summary>
+        /// <param name="work">Manager単位の処理</param>
+        private IConfigureNetwork CreateOperation(ManagerWork work)
+        {
             // プロバイダの作成
-            this.IConfigureNetwork = OperationFactory.ConfigureNetwork(manager, null, null, null, profileList);
             // The factory gets only the manager and the profile list; the three other arguments
             // are null.
-            if (this.IConfigureNetwork == null)
+            IConfigureNetwork operation =
+                OperationFactory.ConfigureNetwork(work.Manager, null, null, null, work.ProfileList);
+            if (operation == null)
             {
                 this.ThrowNotSupportedException(Resource.ApplyVirtualTenantNetwork_Error_NotSupport);
             }
-
-            // The cancel check comes after the operation is created and before the provider runs
-            // it, so a part canceled by this point does not start the provider.
+            return operation;
+        }
+
+        /// <summary>
+        /// 準備済みの処理を1つのManagerに対して実行します
+        /// </summary>
+        /// <param name="work">Manager単位の処理</param>
+        private void TryOperation(ManagerWork work)
+        {
+            // From here on Cancel passes its request to this operation.
+            this.IConfigureNetwork = work.Operation;
+
+            // The cancel check comes before each manager, so a part canceled while preparing or
+            // while an earlier manager was running does not start the provider for this one.
             if (IsCanceled)
             {
                 this.ThrowCancelException();
@@ -231,7 +315,7 @@
             try
             {
                 ProviderOperation provider = new ProviderOperation(this, true, true);
-                provider.InvokeOperation(this.IConfigureNetwork, this);
+                provider.InvokeOperation(work.Operation, this);
             }
             catch (ConnectionException e)
             {
@@ -254,6 +338,8 @@
             base.Cancel();
             // base.Cancel runs first. The operation is told to cancel only when it exists,
             // supports cancel and is busy, so an idle or finished operation is left alone.
+            // Operations still waiting in the plan need no request: TryOperation checks for cancel
+            // before it starts each of them.
             if ((this.IConfigureNetwork != null)
                 && this.IConfigureNetwork.CancelSupported
                 && this.IConfigureNetwork.IsBusy)
@@ -273,9 +359,20 @@
                 PartsLog.Logger(DLevel.TRACE, "Operation is not set");
                 return;
             }
-            // Progress is the operation's percentage divided by the number of managers; for
-            // example, 80 percent with two managers gives 40.
-            this.Progress = operation.ProgressPercentage/TargetNodeList.Count;
+
+            // The position is looked up from the reporting operation, so a late report from an
+            // earlier manager is not credited to the one running now.
+            int index = this.Plan.FindIndex(work => object.ReferenceEquals(work.Operation, operation));
+            if (index < 0)
+            {
+                PartsLog.Logger(DLevel.TRACE, "Operation is not in the plan");
+                return;
+            }
+
+            // Every manager in the plan has an equal share and those before this one count in
+            // full; for example, 80 percent with two managers gives 40 for the first and 90 for
+            // the second.
+            this.Progress = (PROGRESS_COMPLETE * index + operation.ProgressPercentage) / this.Plan.Count;
         }
         #endregion
 
